A spider placed in the Idle state never reacts to the player. It can stand right in front of them and stay asleep, and it only starts moving after being touched and sitting out its confused time. Level designers should be able to set, per spider in the inspector, how near the player may come before an idle spider gets up and starts walking, whichever side the player is on. It should head toward the player. A confused spider must still sit out its whole spell, and spiders with no distance set must behave exactly as now.

Idle is a dead end today. In Update the Idle case holds nothing but a break, and the comment above the switch says so: the way out is ConfusedEnum moving to Walk once its wait ends. A spider that begins in Idle therefore has to be touched first. That makes it useless as an ambusher, because the player can walk up to it, look at it and step around it without any reaction.

The spider already has eyes, but only Walk uses them. SearchPlayer casts a ray from slightly above the pivot, in the facing direction, out to seeDistance, looks for a collider tagged Player, and then compares the distance to Player.instance with jumpDistance. That is nearly the question an idle spider needs to ask. Three things differ: the sides to look at, the distance that counts, and what happens when the answer is yes.

So I want the ray to answer a question instead of acting on it. The body of SearchPlayer becomes SeesPlayer, which takes the side to look at and the distance that counts and returns a bool. SearchPlayer keeps its name and its meaning: look ahead, and jump if the player is nearer than jumpDistance. The jump now happens after the debug line is drawn rather than inside the loop, which makes no difference to the state the frame ends in.

A plain distance check against Player.instance would be shorter, but it would wake spiders on the floor above or below, since the player may be close in a straight line while nowhere near the spider's level. The ray keeps waking consistent with how the walking spider notices its prey. It does inherit one trait: the loop skips hits that are not tagged Player, so scenery on the same layer does not hide the player. That already holds for jumping, and I leave it alone.

The setting is a public float, wakeDistance, with a default of 0, next to jumpDistance. Zero means the spider never wakes by sight, so existing spiders keep their present behaviour, and WaitForPlayer returns before casting anything. I prefer this to a separate on/off flag, because a distance of zero already says it. The look still ends at seeDistance, so a wakeDistance of 15 with a seeDistance of 10 does not see further than the ray does; the field's summary mentions that limit.

The awkward part is that a confused spider also sits in Idle. If it woke by sight, the player who had just touched it would be standing right beside it and would end the spell on the very next frame. Testing agressive would be tempting, but it is a public field, and a designer may well clear it to make a harmless spider, which should still be able to wake. The coroutine handle is the better sign. ConfusedEnum has to set confusedEnum to null when its wait is over, and then a non-null handle means a spell is running. SetState stops an old spell only when the handle is not null, so clearing it fits there too.

Take a spider at x 0 with an x scale of 1, which faces left, a seeDistance of 10, a wakeDistance of 5 and the player at x -4 on the same level. Under the present lines the Idle case breaks out and the state is Idle on every frame. Under the new ones the ray ahead finds the player, 4 is less than 5, and the state becomes Walk. With the player at -7 the ray still hits, but 7 is not less than 5, so the spider stays idle.

Put the player at x 4 instead, behind the spider. The look ahead fails, the look behind succeeds, and Megfordul runs before SetState, so the scale becomes -1 and the spider walks right. I use Megfordul rather than changing the scale directly because the leap has to turn together with the sprite. Looking behind only when the look ahead has failed means that a player somehow found on both sides does not make the spider turn for nothing. If the player is already within jumpDistance, the spider walks on the waking frame's state and can jump from the next Update, which is a delay nobody will notice.

Callers should not be affected. Other code turns a spider through Megfordul, which stays public and takes no arguments, and the creature tests set curState to Walk and expect Jump, a path that still goes through SearchPlayer with the same comparison. The comment above the switch claims that Idle does no per-frame work, which stops being true, so it has to be rewritten.

Tests should pin down five cases: an idle spider with wakeDistance 0 and the player beside it stays Idle; with 5 it wakes for a player 4 units ahead; it wakes and turns for one 4 units behind; it ignores one 7 units away; and a confused spider with the player in range stays Idle until confusedTime has passed. The last matters most, because it is the one a later simplification could quietly break.

@@ -44,6 +44,12 @@
     public float patrolDistance =Mathf.Infinity;
     public float seeDistance = 10;
     public float jumpDistance = 3;
+    /// <summary>
+    /// An idle spider gets up when it sees the player on either side closer than this; the default
+    /// 0 leaves it sitting until it is touched. The look itself reaches no further than
+    /// seeDistance.
+    /// </summary>
+    public float wakeDistance = 0;
     private float startPos;
     public Animator animator;
     public Rigidbody2D rBody;
@@ -97,12 +103,12 @@
     }
     private void Update()
     {
-        // Idle does no per-frame work; in this class the way out of it is ConfusedEnum switching
-        // to Walk once its wait ends.
+        // Two ways lead out of Idle: WaitForPlayer seeing the player within wakeDistance, and
+        // ConfusedEnum switching to Walk once its wait ends.
         switch (curState)
         {
             case SmallSpiderState.Idle:
-
+                WaitForPlayer();
                 break;
             case SmallSpiderState.Walk:
                 Walk();
@@ -148,12 +154,43 @@
     /// </summary>
     private void SearchPlayer()
     {
+        if (SeesPlayer(true, jumpDistance))
+            SetState(SmallSpiderState.Jump);
+    }
+    /// <summary>
+    /// Runs while the spider is idle; a player seen on either side within wakeDistance makes it
+    /// walk toward them.
+    /// </summary>
+    private void WaitForPlayer()
+    {
+        // A confused spider sits in Idle too, but it has to wait out its whole spell.
+        if (wakeDistance <= 0 || confusedEnum != null)
+            return;
+        bool seen = SeesPlayer(true, wakeDistance);
+        if (!seen && SeesPlayer(false, wakeDistance))
+        {
+            // Megfordul turns the leap along with the sprite.
+            Megfordul();
+            seen = true;
+        }
+        if (seen)
+            SetState(SmallSpiderState.Walk);
+    }
+    /// <summary>
+    /// Casts a ray ahead or behind, seeDistance long, and tells whether the player is on it and
+    /// closer than maxDistance.
+    /// </summary>
+    private bool SeesPlayer(bool ahead, float maxDistance)
+    {
         Vector2 pos = new Vector2(gameObject.transform.position.x, gameObject.transform.position.y + 0.2f);
         
         // A positive x scale faces left, matching Walk; a mirrored spider looks right.
         Vector2 dir = Vector2.left;
         if (gameObject.transform.localScale.x < 0)
             dir = Vector2.right;
+        if (!ahead)
+            dir = -dir;
+        bool near = false;
         RaycastHit2D[] hitted = Physics2D.RaycastAll(pos, dir, seeDistance, LayerMask.GetMask("Default"));
         Color color = Color.green;
         Vector2 end = pos + dir * seeDistance;
@@ -162,19 +199,17 @@
             if (hitted[i].collider.gameObject.tag == "Player")
             {
                 // Uses the full distance to Player.instance, not the ray hit. With seeDistance 10
-                // and jumpDistance 3, a player 7 units ahead only turns the debug line red, while
-                // one 2.5 units away triggers Jump.
+                // and maxDistance 3, a player 7 units away only turns the debug line red, while
+                // one 2.5 units away counts as seen.
                 float playerDistance = Vector3.Distance(transform.position, Player.instance.transform.position);
-                if (playerDistance < jumpDistance)
-                {
-                    SetState(SmallSpiderState.Jump);
-                }
+                near = playerDistance < maxDistance;
                 end = hitted[i].point;
                 color = Color.red;
                 break;
             }
         }
         Debug.DrawLine(new Vector3(pos.x, pos.y, 0), new Vector3(end.x, end.y, 0), color);
+        return near;
     }
     private void Walk()
     {
@@ -215,6 +250,8 @@
         SetState(SmallSpiderState.Idle);
         agressive = false;
         yield return new WaitForSeconds(confusedTime);
+        // The spell is over; WaitForPlayer takes a non-null confusedEnum for a running one.
+        confusedEnum = null;
         agressive = true;
         SetState(SmallSpiderState.Walk);
         // Toggling the collider drops its current contacts, so a player still touching it gets a
